The data view adapter turns WR and CL packets into requests without checking them against the size of the display. Line 0 gives a negative offset, a line or column past the edge lands on the wrong row or beyond the display, and long text runs off the end. We want packets whose position is outside the configured (or default) display dropped, and text cut at the last cell, while text may still flow from one line to the next. Dropped packets, including unknown commands, should also stop using up labels, because today two successive requests can carry the same one.

The adapter knows the display size, 10 lines by 128 columns unless the transport URI says otherwise, but it uses that size only for arithmetic. The column count feeds the offset formula and the row of spaces for a cleared line, and the line count only matters when the whole display is cleared. Nothing asks whether the line and column in a packet name a cell that exists, so the adapter passes on positions that the display cannot have.

The offset formula is correct for 1-based input and wrong in silence for anything else. A CL packet for line 00 computes (0 - 1) * 128 + 0, which is -128, and goes out as a request with 128 spaces at a negative offset. A CL for line 11 on a default display gives 1280, the first position after the last cell. Neither is a clear of any real line, and the receiver has to make sense of it.

Columns are worse in one respect, because the mistake looks valid. A WR at line 01, column 129 computes offset 128, which is exactly line 2, column 1. The text shows up on a row the sender never named. Column 000 on line 2 slides back the same way, to offset 127, the last cell of line 1. Only a check on line and column separately catches these; a check on the finished offset would let both through.

Then there is text that starts inside the display and ends outside. A WR at line 10, column 121 has offset 9 * 128 + 120 = 1272. With 20 bytes of text the present body holds all 20 and reaches up to offset 1292, twelve bytes past a display of 1280 cells. With the new handling the request keeps offset 1272 and carries the first 8 bytes, which fill the last line exactly.

I considered cutting text at the end of its own line instead. The offset is linear, so today a long text simply continues on the next row, and a sender may well rely on that to fill several lines with one packet. Four bytes at line 1, column 127 go to offset 126 and cover two cells of line 1 and two of line 2. That stays as it is, and only the end of the display limits the length.

For a bad starting position I prefer dropping to clamping. Moving line 0 to line 1 would overwrite a row that some other packet owns, and there is no way to know what the sender meant. The switch already treats a command it does not know, or a packet that is too short, as something to eat and move on from, so a position that does not exist fits the same policy.

Labels belong to the same work. The current code takes a label as soon as it builds the request object, before it looks at the command. Labels cycle from 1 to 9, so if one request gets label 1 and eight unknown commands follow, those use up 2 to 9 and the next real request is labelled 1 again. A receiver that uses the label to spot repeats would probably ignore the second one. Dropping more packets than before would make this more likely, so it has to be settled here.

The clean way is to create the request last. If each command first works out its offset and body, and only then asks for a request, the label is taken exactly once for every packet that succeeds. Rolling the counter back on each early return would also work, but it needs a matching step on every exit, including the one where reading a number throws.

That order suggests splitting the switch. The three cases repeat the same destination buffer, update mode and content type, and differ only in where they write and what. I want one method per command that returns a request or null, one method that fills in the common headers, and a small one that makes a run of spaces. The switch then only picks the command, and the request is queued if it is not null.

Some details have to survive the move. Header values stay the same, and clearing the display still writes lines times columns spaces from offset 0. The blank bodies are still written byte by byte into an empty stream, which leaves the position at the end as it is now, whereas the text body wraps an array and starts at zero. I am not going to even that out, since whoever sends the body may depend on it.

Number parsing also stays as it is. A line that is not a number still throws out of ReadInt, because the conversion is the same call at the same point for a packet long enough to be read. The difference is that no label has been taken by then. Signed text such as -1 does convert, and today gives a negative offset; the new check needs line and column to be at least 1, so it is dropped.

There is one visible consequence for configuration. A source whose real display is taller than ten lines, and whose URI does not say so, can write to line 11 today and will not be able to afterwards. Clearing the display already covers only the stated lines, so such a setup is incomplete now, but it should be known before this goes out. The remedy is to set Lines, and the constructor comment should say that the dimensions bound what is accepted.

On the calling side, XrtdSource creates this adapter with itself as the source, and existing tests check that each request carries DataMethod; both hold, because the constructor signature and the method value do not move. A null from ProcessMessage is already a documented result for a packet that is too short, and it now also covers one aimed outside the display. The comment there needs to say so, as does the one on ProcessData, where a packet that ends does not always yield a request.

Tests should pin the edges on a default display. CL for lines 00 and 11 yields nothing, while lines 01 and 10 yield offsets 0 and 1152 with 128 spaces each. WR at column 128 is accepted and at column 129 is not. The 20-byte text at line 10, column 121 comes out as 8 bytes, and the text across lines 1 and 2 comes out whole. Lastly, eight unknown commands between two valid packets should leave the labels at 1 and 2.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// Lines and Columns in the transport URI query override the 10 x 128 defaults. A missing
 		/// or empty value keeps the default, and a non-numeric one throws from Convert.ToInt32.
+		/// The dimensions also bound what is accepted: a packet aimed outside them is dropped.
 		/// </summary>
 		public DataView(XrtdSource source):
 			base(source)
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// The whole stream is treated as one packet with no STX/ETX framing, and only the first
 		/// request is returned. Returns null when nothing was parsed, for example when the packet
-		/// is shorter than seven bytes.
+		/// is shorter than seven bytes or is aimed outside the display.
 		/// </summary>
 		public override XrtdRequest ProcessMessage(Stream message)
 		{
@@ -64,7 +65,8 @@
 		
 		/// <summary>
 		/// Unlike ProcessMessage, the buffer is not cleared first, so a packet split across calls
-		/// is completed by a later call. Returns null until at least one packet has ended.
+		/// is completed by a later call. Returns null unless a packet ends in this call and is
+		/// accepted.
 		/// </summary>
 		public override XrtdMessageCollection ProcessData(byte[] data, int bytes)
 		{
@@ -152,7 +154,9 @@
 		/// <returns>The next valid label.</returns>
 		private int NextLabel()
 		{
-			// Labels cycle from 1 to 9 and are never 0, so 9 is followed by 1.
+			// Labels cycle from 1 to 9 and are never 0, so 9 is followed by 1. Only a packet that
+			// becomes a request may take one, or a run of dropped packets could bring the label of
+			// the previous request round again.
 			currentLabel++;
 			if (currentLabel > 9)
 				currentLabel = 1;
@@ -163,6 +167,12 @@
 		private int CalculateOffset(int line, int column)
 		{
 			return ((--line)*displayColumns) + (--column);
+		}
+
+		/// <summary>Check that a line and column (1-based) name a cell of the display.</summary>
+		private bool IsOnDisplay(int line, int column)
+		{
+			return line >= 1 && line <= displayLines && column >= 1 && column <= displayColumns;
 		}
 
 		/// <summary>Handle processing the contents of the buffer.</summary>
@@ -182,58 +192,102 @@
 			// Upper-casing lets lower-case commands match.
 			string commandName = ReadString(binaryReader, commandLength).ToUpper();
 
-			XrtdRequest request = new XrtdRequest();
-			request.Method = DataMethod;
-			request.Headers[RtdHeaders.Label] = NextLabel().ToString();
-			request.Headers[RtdHeaders.Command] = LegacyRtd.ErtdCommands.Data.ToString();
+			XrtdRequest request;
 			switch(commandName)
 			{
 				case(WriteTextCommand):
-					if (buffer.Length < minimumWrLength)
-						return;
-					buffer.Position = lineNumberOffset;
-					int row = ReadInt(binaryReader, lineNumberLength);
-					int column = ReadInt(binaryReader, columnNumberLength);
-					request.Headers[RtdHeaders.DestinationBuffer] = "0";
-					request.Headers[RtdHeaders.UpdateMode] = "1";
-					request.Headers[RtdHeaders.Offset] = CalculateOffset(row, column).ToString();
-					request.ContentType = "dak/rtd";
-					// Text length is the total minus the current position minus the terminator, so
-					// a 13-byte packet leaves 13 - 11 - 1 = 1 byte.
-					byte[] data = binaryReader.ReadBytes((int)(buffer.Length-buffer.Position-1));		// All of the remaining bytes excluding the ETX or EOT
-					request.Body = new MemoryStream(data);
+					request = ProcessWriteText(binaryReader);
 					break;
 				case(ClearLineCommand):
-					if (buffer.Length < minimumClLength)
-						return;
-					buffer.Position = lineNumberOffset;
-					row = ReadInt(binaryReader, lineNumberLength);
-					request.Headers[RtdHeaders.DestinationBuffer] = "0";
-					request.Headers[RtdHeaders.UpdateMode] = "1";
-					request.Headers[RtdHeaders.Offset] = CalculateOffset(row, 1).ToString();		// Column will always be 1 for CL
-					request.ContentType = "dak/rtd";
-					request.Body = new MemoryStream();
-					// A cleared line is one row of spaces written from column 1.
-					for(int i=0; i<displayColumns; i++) // One for each column
-						request.Body.WriteByte(32); // Space
+					request = ProcessClearLine(binaryReader);
 					break;
 				case(ClearDisplayCommand):
-					request.Headers[RtdHeaders.DestinationBuffer] = "0";
-					request.Headers[RtdHeaders.UpdateMode] = "1";
-					request.Headers[RtdHeaders.Offset] = "0";
-					request.ContentType = "dak/rtd";
-					request.Body = new MemoryStream();
-					// With the defaults this writes 10 * 128 = 1280 spaces from offset 0.
-					int total = displayLines * displayColumns;
-					for(int i=0; i<total; i++)
-						request.Body.WriteByte(32); // Space
+					request = ProcessClearDisplay();
 					break;
 				default:
 					// This is not for us... we don't handle this command. Eat it and move on.
 					return;
 			}
 
-			requests.Add(request);
+			// Null means the packet is too short or is aimed outside the display.
+			if (request != null)
+				requests.Add(request);
+		}
+
+		/// <summary>
+		/// Handle a WR packet. Text that runs past the end of a line carries on into the next one,
+		/// but whatever would fall beyond the last cell of the display is cut off.
+		/// </summary>
+		/// <returns>The request, or null when the packet is dropped.</returns>
+		private XrtdRequest ProcessWriteText(BinaryReader binaryReader)
+		{
+			if (buffer.Length < minimumWrLength)
+				return null;
+
+			buffer.Position = lineNumberOffset;
+			int line = ReadInt(binaryReader, lineNumberLength);
+			int column = ReadInt(binaryReader, columnNumberLength);
+			if (!IsOnDisplay(line, column))
+				return null;
+
+			// Text length is the total minus the current position minus the terminator, so
+			// a 13-byte packet leaves 13 - 11 - 1 = 1 byte.
+			int textLength = (int)(buffer.Length-buffer.Position-1);
+
+			// With the defaults, line 10 column 121 is offset 1272 and leaves room for 8 bytes.
+			int offset = CalculateOffset(line, column);
+			int room = (displayLines * displayColumns) - offset;
+			byte[] data = binaryReader.ReadBytes(Math.Min(textLength, room));
+			return CreateRequest(offset, new MemoryStream(data));
+		}
+
+		/// <summary>Handle a CL packet, which writes one row of spaces from column 1.</summary>
+		/// <returns>The request, or null when the packet is dropped.</returns>
+		private XrtdRequest ProcessClearLine(BinaryReader binaryReader)
+		{
+			if (buffer.Length < minimumClLength)
+				return null;
+
+			buffer.Position = lineNumberOffset;
+			int line = ReadInt(binaryReader, lineNumberLength);
+			if (!IsOnDisplay(line, 1))		// Column will always be 1 for CL
+				return null;
+
+			return CreateRequest(CalculateOffset(line, 1), CreateBlankBody(displayColumns));
+		}
+
+		/// <summary>Handle a CD packet, which writes spaces over the whole display.</summary>
+		private XrtdRequest ProcessClearDisplay()
+		{
+			// With the defaults this writes 10 * 128 = 1280 spaces from offset 0.
+			return CreateRequest(0, CreateBlankBody(displayLines * displayColumns));
+		}
+
+		/// <summary>Create a request body made up of the given number of spaces.</summary>
+		private MemoryStream CreateBlankBody(int count)
+		{
+			MemoryStream body = new MemoryStream();
+			for(int i=0; i<count; i++)
+				body.WriteByte(32); // Space
+			return body;
+		}
+
+		/// <summary>
+		/// Create the request that writes the body at the given offset. This takes the next label,
+		/// so call it only once the packet is known to be good.
+		/// </summary>
+		private XrtdRequest CreateRequest(int offset, MemoryStream body)
+		{
+			XrtdRequest request = new XrtdRequest();
+			request.Method = DataMethod;
+			request.Headers[RtdHeaders.Label] = NextLabel().ToString();
+			request.Headers[RtdHeaders.Command] = LegacyRtd.ErtdCommands.Data.ToString();
+			request.Headers[RtdHeaders.DestinationBuffer] = "0";
+			request.Headers[RtdHeaders.UpdateMode] = "1";
+			request.Headers[RtdHeaders.Offset] = offset.ToString();
+			request.ContentType = "dak/rtd";
+			request.Body = body;
+			return request;
 		}
 		#endregion
 
